Three product handlers leave nothing behind when something odd happens. The unit SKU page answers with plain zeros whatever row count the service reported, the sync record list gives the same reply for a null list as for an empty one, and the sync operation returns an empty object with no record of when it ran, how long it took or why it failed. Whoever supports a shop needs diagnostic output that tells these cases apart and names the handler and the shop. Replies and exceptions must stay exactly as they are.

Three handlers in this class flatten what the service tells them before anyone can look at it. The fallback branch of GetPageUnitSkuList returns rowCount, pageSize, pageCount and pageIndex all as 0. GetPtypeSyncInfoList says in its own comment that a null or an empty list gives zeroed paging and an empty results array. PtypeSyncOperation makes one long call and returns new object(). None of these places writes anything, so a support question about an empty screen starts with no evidence.

The null and empty cases deserve to be told apart. In GetPtypeSyncInfoList the test is list != null && list.Count > 0, so a null list and a list with no rows fall the same way. An empty list is an ordinary answer for a shop with nothing to show. A null list more likely means the service gave up on something, though that still has to be checked in each shop-specific service. I write a warning for null and an information entry for empty, so a reader can filter on severity alone.

Changing the replies to carry a reason would be the other route, and I reject it. Clients of these handlers probably test for the zeros or the empty array already, and a new property or an exception would alter what they receive. The need is on the operator's side, so the information belongs in diagnostic output and the anonymous objects keep their shape.

For the output itself I use Trace from System.Diagnostics. The surrounding code shows no logger that I can call with confidence, and Trace comes with the framework and lets whoever deploys the application decide where entries go through listener configuration. The consequence is that a site without a suitable listener sees entries only through the default one, which in practice means a debugger or a debug output viewer. That is a deployment choice, and I leave configuration alone.

Every entry needs the handler name and the shop, because the same handlers serve many shops. I put that in one small private method, BuildTraceText, which reads the inherited shop.ID and returns the finished text. It is private so that it cannot be taken for another API handler if methods are picked up by name. It returns a string and does not write the entry itself, which leaves the choice of severity at each place where the event is understood. Passing a finished string also matters because the single-argument Trace methods do not treat braces in an exception text as format placeholders.

Take the unit SKU page for shop 12 with pageIndex 3 and pageSize 100, where the service hands back null data but a rowCount of 250. Today the caller gets four zeros and the 250 is lost. Afterwards the caller gets the same four zeros, and a warning reads "PType.GetPageUnitSkuList shop 12: service returned null data, pageIndex 3, pageSize 100, service rowCount 250". That mismatch points at the service and away from the catalogue.

The sync operation needs more than one entry. I write one before the call, since a run that hangs or dies with the process would otherwise leave no sign at all. A Stopwatch started at the same moment supplies the elapsed milliseconds for the closing entry. If the service throws after 1500 ms, nothing is recorded here at present. With the new code an error entry says "failed after 1500 ms:" followed by the exception, including its inner exceptions and stack, and the exception then carries on.

The catch block ends in a bare throw, which keeps the same exception object and its type, so whatever handles ApiException or anything else further up should behave as before. I place SyncFactory.GetProduct inside the try as well, because failing to obtain the service is just as much a failed sync from the operator's point of view. Opening the database and loading the configuration stay before it; a failure there produces no started entry, which is accurate because the operation has not begun.

For the sync record list I read pageIndex and pageSize from r after the service call, in line with the comment that the paging values are read back from there. They are therefore the values the service left behind, which may differ from what the client sent. I add nothing when rows do come back, because a full page explains itself and an entry for each successful page would bury the interesting ones.

A test can attach a listener to Trace.Listeners and use stub services. It should pin down that a null list yields a warning and an empty list an information entry while both replies stay equal, that null SKU data yields the warning with the service's row count, and that a throwing sync gives a started entry, an error entry and the very same exception instance. A successful sync should give started and finished entries and no error. Exact milliseconds should not be asserted.

@@ -29,8 +29,10 @@
 
 using RALDALIN.SDK;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Web.Script.Serialization;
@@ -75,6 +77,11 @@
                 };
             }
             else
+            {
+                // The reply carries only zeros, so what the service reported is recorded here.
+                Trace.TraceWarning(BuildTraceText("GetPageUnitSkuList", string.Format(
+                    "service returned null data, pageIndex {0}, pageSize {1}, service rowCount {2}",
+                    r.pageIndex, r.pageSize, list.rowCount)));
                 return new
                 {
                     rowCount = 0,
@@ -82,6 +89,7 @@
                     pageCount = 0,
                     pageIndex = 0
                 };
+            }
         }
 
 
@@ -137,6 +145,18 @@
             RaldalinConfig sysConfig = bll.GetRaldalinConfig(db, shopId.ToString());
 
             var list = SyncFactory.GetProduct(shopId.ToString()).GetPtypeSyncInfoList(db, shopId, sysConfig,r);
+            // Null and empty lists give the caller the same reply, so the trace tells them apart.
+            if (list == null)
+            {
+                Trace.TraceWarning(BuildTraceText("GetPtypeSyncInfoList", string.Format(
+                    "service returned a null list, pageIndex {0}, pageSize {1}", r.pageIndex, r.pageSize)));
+            }
+            else if (list.Count == 0)
+            {
+                Trace.TraceInformation(BuildTraceText("GetPtypeSyncInfoList", string.Format(
+                    "service returned no rows, pageIndex {0}, pageSize {1}", r.pageIndex, r.pageSize)));
+            }
+
             // The paging values are read back from `r` after the service call, not from the list.
             // A null or empty list gives zeroed paging and an empty `results` array.
             if (list != null && list.Count > 0)
@@ -184,7 +204,22 @@
             var db = DataBaseHelper.GetDB(shopId.ToString());
             RaldalinDal bll = new RaldalinDal();
             RaldalinConfig sysConfig = bll.GetRaldalinConfig(db, shopId.ToString());
-            SyncFactory.GetProduct(shopId.ToString()).PtypeSyncOperation(db, bll, shopId, sysConfig, r);
+
+            // The start is traced too, so a run that never comes back still leaves a sign.
+            Trace.TraceInformation(BuildTraceText("PtypeSyncOperation", "started"));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                SyncFactory.GetProduct(shopId.ToString()).PtypeSyncOperation(db, bll, shopId, sysConfig, r);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(BuildTraceText("PtypeSyncOperation", string.Format(
+                    "failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex)));
+                throw;
+            }
+            Trace.TraceInformation(BuildTraceText("PtypeSyncOperation", string.Format(
+                "finished in {0} ms", watch.ElapsedMilliseconds)));
             return new object();
         }
 
@@ -226,5 +261,14 @@
             return SyncFactory.GetProduct(shopId.ToString()).GetBillPtypePrice(db, shopId, sysConfig, r);
         }
 
+        /// <summary>
+        /// Builds the text of a trace entry, led by the handler name and the current shop id. The
+        /// result is finished text and must not be used as a format string.
+        /// </summary>
+        private string BuildTraceText(string handler, string message)
+        {
+            return string.Format("PType.{0} shop {1}: {2}", handler, shop.ID, message);
+        }
+
     }
 }
